In the main window tests, an answer armed for a modal dialog is never accounted for. If the dialog does not appear, the armed timer polls on and can press a button in a later test. If a dialog appears that no answer accepts, the test blocks forever, and an exception inside an answer never reaches the test. Menu handler calls, ribbon clicks and the error dialog test should fail, saying why, when an answer goes unused or breaks, or when a modal window stands unanswered for about half a minute. That window should then be closed so the run continues.

The helper WhenShown makes a fresh timer for every answer and starts it at once. The timer stops in one place only: after the supplied function has accepted a visible form. Nothing else holds a reference to it, so neither the test nor Dispose can ask whether the answer was used or switch it off. Everything that goes wrong with a dialog comes from that.

The quietest failure is the dialog that never opens. Suppose a test arms AnswerMessages(1) and the command shows no box. Today the command returns, the test goes on to its assertions and may well pass, while the timer looks at the open forms every 100 ms. The next visible form with an OK or 确定 button is pressed, even if a later test opened it. A missing message is then either unnoticed or appears as a strange failure somewhere else.

The loudest failure is the opposite one. If a command opens a box nobody armed an answer for, or a dialog the armed function keeps returning false for, the modal loop runs forever. The handler call does not return, so no assertion is reached, and because parallel running is switched off in this assembly the whole run stops there without a word about which window is in the way.

The third case is an answer that throws, for example because a named control is missing. The call to answer(f) comes before timer.Stop(), and nothing catches around it, so the exception leaves through the message loop and the timer stays alive to throw again on the next tick. The test never receives it. What the user would see is probably the program's own thread exception dialog, which is one more modal window.

All three have the same remedy: an answer must belong to a step, and the step must be judged when it returns. A modal window holds up the code that opened it, so once the handler or ribbon click has come back and the posted work has run, every answer armed for it must have been used. I therefore let WhenShown only record the answer, and give Run the job of starting the timer, doing the step, stopping the timer and reporting.

Checking in Dispose instead would be less work, but it tells the reader only that some answer in the test was left over, after the assertions have already failed for a derived reason. It also does nothing about a blocked step, since Dispose is never reached. Keeping one timer per answer and adding a limit to each would cover the block, but a surprise box in a step with nothing armed would still hang, because no timer would be running. One timer that runs during every step covers that case too.

The limit needs care. Measuring wall-clock time would punish a slow command: it could work for a minute without pumping messages, then show its box, and be condemned before the first look at it. So I count ticks, and only ticks on which a visible modal form is present and no answer was completed. Any tick with no modal form, or with a completed answer, sets the count back to zero. At 100 ms a tick, 300 ticks make the half minute.

Take a window titled 无人应答 shown with ShowDialog and no answer armed, with patience set to 3. Under the present lines it stays open forever. Under the new ones the first and second ticks raise unansweredTicks to 1 and 2, the third reaches 3, records "No answer fits 无人应答" and sets the form's DialogResult to Cancel. ShowDialog returns, and Run fails with that text.

Take AnswerMessages(2) with a command that shows just one box. The first box brings the count to 1 and the function returns false, as it does now. Today the step ends and the timer waits for a second box indefinitely. With the new lines the answer is still not done when the step returns, so Run reports "Still waiting for OK on 2 message box(es)". The message gives the number originally asked for, which is enough to find the line in the test.

Closing has to go on after the first closed window, because a command that has been cancelled may well show another box to say so. Once failures holds anything, each tick cancels whatever modal forms are visible, without waiting for the limit again. A thrown answer takes the same path: its exception is recorded, the answer counts as done, and the window it was meant for is cancelled in the same tick. Cancel is a request, though, and a form that refuses to close would still block; I accept that.

Re-entrancy matters now that one handler serves all answers. An answer may press a button that opens a further modal window, and the timer then ticks inside that inner loop while the outer answer has not returned. The Running flag keeps the same answer from being started a second time there, while the other armed answers can still take the inner window. That preserves the arrangement in which a file dialog answer and a message answer are armed together for one click.

If the step itself throws, I want the existing exception to come through untouched, so Run rethrows when no answer has failed before it. If one has, the step's exception is probably a consequence of the cancelled window, and it is appended after the cause. In both cases the timer is stopped in the finally block, and Dispose disposes it, so nothing can tick into the next test.

The tests that arm answers need little. Call and ClickRibbon go through Run, which also takes over their DoEvents, so the file dialog and message box cases gain the check without being rewritten. The two record edit tests and the error dialog test pass a phrase saying what they wait for. The error dialog test invokes the exception handler by reflection rather than through Call, so it has to be wrapped in Run explicitly; otherwise no timer would run and its box would never be answered. A button pressed directly on some other window is not watched unless the test puts it through Run.

The mechanism deserves cases of its own, because the existing jobs exercise only the good path. One shows a plain form, first with no answer and then with an answer that throws, and pins down that the failure names the window or carries the exception and that the form is closed each time. The other arms a message answer for a step that shows nothing, expects a failure, and then runs an empty step that must pass, so that a leftover answer is known not to spill over.

@@ -2,9 +2,10 @@
  * Runs the pipe-check program's main window end to end on a per-test copy of the sample survey
  * database. The constructor copies Survey.mdb into a new temp folder and starts the window through
  * ProgramStart, and Dispose closes it. Tests reach the window's private controls and handlers by
- * reflection (F, Call) and click ribbon items by name. Modal dialogs are answered by arming a
- * timer before the call that opens them (WhenShown, AnswerFileDialog, AnswerMessages), since a
- * modal dialog blocks the test until it closes. Results are read from the grids, the map's
+ * reflection (F, Call) and click ribbon items by name. Modal dialogs are answered by arming an
+ * answer before the step that opens them (WhenShown, AnswerFileDialog, AnswerMessages), since a
+ * modal dialog blocks the test until it closes; Run fails a step that leaves a dialog
+ * unanswered or an answer unused. Results are read from the grids, the map's
  * selection and extent, or straight from the database copy through OLE DB (Scalar).
  */
 using System;
@@ -41,8 +42,26 @@
         private readonly string survey;
         private readonly string dir;
 
+        // The answers armed for the next step, what went wrong in it, and the timer that offers
+        // the open windows to the answers while it runs.
+        private readonly List<ModalAnswer> armed = new List<ModalAnswer>();
+        private readonly List<string> failures = new List<string>();
+        private readonly Timer answering = new Timer { Interval = 100 };
+        // Ticks a modal window may stand unanswered before it is closed: half a minute.
+        private int patience = 300;
+        private int unansweredTicks;
+
+        private sealed class ModalAnswer
+        {
+            public string Awaited;
+            public Func<Form, bool> Answer;
+            public bool Running;
+            public bool Done;
+        }
+
         public MainWindowJobsTests()
         {
+            answering.Tick += AnswerOpenForms;
             // A GUID-named folder per test, so the database copy and any exported files of one
             // test never meet another's.
             dir = Path.Combine(Path.GetTempPath(), "pipecheck" + Guid.NewGuid().ToString("N"));
@@ -56,6 +75,7 @@
 
         public void Dispose()
         {
+            answering.Dispose();
             ProgramStart.Close(form);
         }
 
@@ -68,17 +88,15 @@
         private void Call(string handler)
         {
             // Invokes a private event handler with the form as sender, as if its menu item had
-            // been clicked; DoEvents then runs what the handler posted.
-            typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-            Application.DoEvents();
+            // been clicked; Run also runs what the handler posted.
+            Run(() => typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty }));
         }
 
         private void ClickRibbon(string item)
         {
             // Items are found by name, and PerformClick runs the item's click as a user click
             // would.
-            F<RibbonControl>("ribbon").Items[item].PerformClick();
-            Application.DoEvents();
+            Run(() => F<RibbonControl>("ribbon").Items[item].PerformClick());
         }
 
         private static IEnumerable<Control> All(Control c)
@@ -92,35 +110,88 @@
             }
         }
 
-        /// <summary>Answers the next modal window that <paramref name="answer"/> accepts (it returns true when done).</summary>
-        private static void WhenShown(Func<Form, bool> answer)
+        /// <summary>
+        /// Arms an answer for the next step, to the window that <paramref name="answer"/> accepts (it returns true
+        /// when done); <paramref name="awaited"/> says in a failure what it was waiting for.
+        /// </summary>
+        private void WhenShown(string awaited, Func<Form, bool> answer)
+        {
+            armed.Add(new ModalAnswer { Awaited = awaited, Answer = answer });
+        }
+
+        /// <summary>Runs one step, and fails it where a modal window stays unanswered or an armed answer unused.</summary>
+        private void Run(Action step)
+        {
+            failures.Clear();
+            unansweredTicks = 0;
+            answering.Start();
+            try
+            {
+                step();
+                Application.DoEvents();
+            }
+            catch (Exception ex)
+            {
+                // After a failed answer the step's own exception is told second, behind its cause.
+                if (failures.Count == 0) throw;
+                failures.Add("The step then failed: " + ex);
+            }
+            finally
+            {
+                answering.Stop();
+            }
+            // A modal window holds the step up until it closes, so an answer not done by now was
+            // never needed.
+            failures.AddRange(armed.Where(a => !a.Done).Select(a => "Still waiting for " + a.Awaited));
+            armed.Clear();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        private void AnswerOpenForms(object sender, EventArgs e)
         {
             // A timer rather than a thread: its Tick runs on the UI thread inside the modal
             // dialog's own message loop, so the answer can use that dialog's controls.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // OpenForms is copied first, because an answer may close a form and change the
-                // collection being walked.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    // Hidden forms are skipped; the timer keeps ticking every 100 ms until some
-                    // visible form is accepted, then stops for good.
-                    if (f.Visible && answer(f))
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
+            bool answered = false;
+            // OpenForms is copied first, because an answer may close a form and change the
+            // collection being walked. Hidden forms are skipped.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                answered |= f.Visible && armed.ToList().Any(a => Accepts(a, f));
+
+            List<Form> modal = Application.OpenForms.Cast<Form>().Where(m => m.Modal && m.Visible).ToList();
+            unansweredTicks = answered || modal.Count == 0 ? 0 : unansweredTicks + 1;
+            if (unansweredTicks == patience)
+                failures.Add("No answer fits " + string.Join(", ", modal.Select(m => m.Text)));
+            // A failed step is let go: this window and any that follow it are cancelled.
+            if (failures.Count > 0)
+                foreach (Form m in modal) m.DialogResult = DialogResult.Cancel;
+        }
+
+        private bool Accepts(ModalAnswer a, Form f)
+        {
+            // An answer whose button opens another modal window is still running while the timer
+            // ticks in that window's loop; it is not started again.
+            if (a.Done || a.Running) return false;
+            a.Running = true;
+            try
+            {
+                a.Done = a.Answer(f);
+            }
+            catch (Exception ex)
+            {
+                a.Done = true;
+                failures.Add("The answer to " + a.Awaited + " failed: " + ex);
+            }
+            finally
+            {
+                a.Running = false;
+            }
+            return a.Done;
         }
 
         /// <summary>Types a file name into the next open/save file dialog and presses its Open/Save button.</summary>
-        private static void AnswerFileDialog(string path)
-        {
-            WhenShown(f =>
+        private void AnswerFileDialog(string path)
+        {
+            WhenShown("a file dialog for " + path, f =>
             {
                 // The editable combo box is the dialog's file name box; English and Chinese button
                 // captions are both accepted.
@@ -136,12 +207,12 @@
         }
 
         /// <summary>Presses OK on the next <paramref name="count"/> message boxes.</summary>
-        private static void AnswerMessages(int count)
+        private void AnswerMessages(int count)
         {
             // Remembers the box last answered, so a box still open one tick after its OK press is
             // not counted twice.
             Form last = null;
-            WhenShown(f =>
+            WhenShown("OK on " + count + " message box(es)", f =>
             {
                 Button ok = All(f).OfType<Button>().FirstOrDefault(b => b.Text == "OK" || b.Text == "确定");
                 if (ok == null || f == last) return false;
@@ -293,7 +364,7 @@
             // Handle 1 is the second line, J2-J3, whose 材质 the query below reads back.
             F<GridView>("gridView1").FocusedRowHandle = 1;
             // Armed before the handler runs, because the edit window it opens is modal.
-            WhenShown(f =>
+            WhenShown("the edit window of a browsed record", f =>
             {
                 if (!(f is frmErrEdit)) return false;
                 GridView fields = (GridView)((GridControl)f.Controls.Find("gridControl1", true)[0]).MainView;
@@ -401,7 +472,7 @@
             // Single throws unless exactly one result row names J3; that row is focused for the
             // edit.
             results.FocusedRowHandle = Enumerable.Range(0, results.RowCount).Single(i => "J3".Equals(results.GetRowCellValue(i, "管点编号")));
-            WhenShown(f =>
+            WhenShown("the edit window of a check result", f =>
             {
                 if (!(f is frmErrEdit)) return false;
                 GridView fields = (GridView)((GridControl)f.Controls.Find("gridControl1", true)[0]).MainView;
@@ -704,7 +775,7 @@
         public void ErrorDialog_AskedToShowTheLog_SaysWhereItIsWhereNoViewerOpensIt()
         {
             List<string> seen = new List<string>();
-            WhenShown(f =>
+            WhenShown("the message that follows the question about the log", f =>
             {
                 // Only forms with a private msgbox_text field are treated as the program's message
                 // box; others return false and are passed over.
@@ -722,11 +793,44 @@
 
             // The private static handler the program uses for thread exceptions is invoked with a
             // made-up exception.
-            typeof(MainForm).Assembly.GetType("Elredex.Pipe.PipeCheck.Program").GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { null, new System.Threading.ThreadExceptionEventArgs(new Exception("测试")) });
+            Run(() => typeof(MainForm).Assembly.GetType("Elredex.Pipe.PipeCheck.Program").GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { null, new System.Threading.ThreadExceptionEventArgs(new Exception("测试")) }));
 
             // The last message names the log file's path.
             Assert.Equal("错误日志：" + Elredex.Framework.ErrorLog.LogFile, seen.Last());
+        }
+
+        [Fact]
+        public void Step_WithAModalWindowLeftUnanswered_ClosesItAndFails()
+        {
+            // Three ticks instead of the half minute a job of the window is given.
+            patience = 3;
+            using (Form window = new Form { Text = "无人应答" })
+            {
+                Exception unanswered = Assert.ThrowsAny<Exception>(() => Run(() => window.ShowDialog()));
+                Assert.Contains("无人应答", unanswered.Message);
+                Assert.False(window.Visible);
+
+                // An answer that throws is told with its exception, and its window is closed too.
+                WhenShown("the window", f =>
+                {
+                    if (f != window) return false;
+                    throw new InvalidOperationException("测试");
+                });
+                Exception broken = Assert.ThrowsAny<Exception>(() => Run(() => window.ShowDialog()));
+                Assert.Contains("测试", broken.Message);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void Step_WithAnArmedAnswerLeftUnused_FailsAndForgetsIt()
+        {
+            AnswerMessages(1);
+            Exception unused = Assert.ThrowsAny<Exception>(() => Run(() => { }));
+            Assert.Contains("OK on 1 message box", unused.Message);
+            // The next step is judged by its own answers only.
+            Run(() => { });
         }
 
         [Fact]
